Loading a profile is harder to follow than it should be. In Load, a file that is not a profile and one with an unusable version both fall through the same condition to the bottom of the method, where the cause is worked out a second time. The version upgrades sit nested in between as a run of checks that each set the number by hand. Please make Load read straight down, with each rejection stated where it is decided and the upgrades kept apart, so the next format version is easy to add. Results, warnings and the stored format must stay the same.

Load has one job after the text is in hand: decide whether the text is a usable profile, bring it up to date if it is, and set the file aside if it is not. The present code does all of that correctly, but it expresses the decision backwards. It starts with data set to null, lets a caught ArgumentException leave it null, and then wraps the whole success path in one condition that tests for non-null and for the version range together.

The cost shows at the bottom. Once the condition has failed, the method no longer knows which half of it failed, so the conditional that builds why tests data for null again to recover the answer. A reader has to hold two causes in mind across the entire upgrade section before finding out what happens to either of them. The comment on the empty catch, which says the file is set aside below, is there to make up for that distance.

The upgrades have their own awkwardness. Each is a check of the form version less than n, followed by a body, followed by an assignment of n. The number appears twice per step, and the two have to agree. Nothing catches a mismatch: a step that assigned the wrong number would skip or misorder the ones after it. The version 3 step exists purely to move the number, in a full block of its own.

I want guard clauses for the rejections. A null result from parsing returns at once with "it is not a profile", and a version below 1 or above ProfileData.CurrentVersion returns at once with the version text. The pattern "< 1 or > CurrentVersion" is the exact complement of the present ">= 1 and <= CurrentVersion", so the same files pass and the same files fail. After those two lines data is known to be usable, and the rest of the method can sit at its normal indentation.

For parsing, a small static method that returns the profile or null is enough. The try has to cover only the FromJson call, as it does now; if it grew to cover the upgrades or Pad, an ArgumentException from those would be mistaken for a bad file. FromJson may also hand back null without throwing, probably for empty text, and both routes still arrive at the same null check.

Both rejections need the same pair of actions: keep the file aside, then return fresh defaults. Writing the pair twice in Load would be a new repetition, so I let the private method that does the setting aside return the defaults itself. Its two warnings already end by saying that defaults apply, so handing them back matches what it announces. KeepAside is a poor name for something that returns a profile, and SetAside is the wording the comments use already. The method is private, so the rename reaches no caller.

That method has two exits, one after the backup could not be kept and one after it was. Both must return a new ProfileData, because today Load returns defaults whichever way the method ends. The compiler enforces this once the return type is no longer void. The warning texts stay exactly as they are.

For the upgrades I prefer a switch on the version the profile has now, performing one step and then raising the number once at the end, with Load repeating it until the current version is reached. The number is then written once for all steps, and each case is named by where it starts. A chain of goto case would also work, but it keeps the hand-written ordering I am trying to remove. A table of delegates would be more machinery than two real conversions deserve.

Take a version 1 profile with touchAimSensitivityPercent of 80 and hitFlash of Low. Under the present lines the clamp leaves 80, doubling gives 160, the version becomes 2, then 3, then Low becomes Medium and the version becomes 4. Under the new lines case 1 gives 160 and version 2, case 2 does nothing and the number becomes 3, and case 3 gives Medium and version 4. A stored 300 is clamped to 200 and ends at 400 both ways. A version 2 profile enters at case 2, so its sensitivity is not doubled again.

The other example is a file holding version 0. Today it fails the range test, and the warning says it is version 0 and newer than this build's version, which is plainly not so. The new guard produces that same sentence. It is tempting to reword it, but this work is about the shape of the method and the warnings are meant to stay, so I leave the text alone and note it as something for a separate decision.

There is one difference to be careful with. The present ladder stops at 4 because its last step assigns 4, while the loop stops at ProfileData.CurrentVersion. These agree as long as the constant is 4, which it probably is, since no step beyond 4 exists here; it is worth a glance before finishing. The loop always ends, because every pass raises the number by one whether or not a case matches. In future, raising the constant without adding a case means only the number moves, so the method's comment should say that a version with no case changes no stored field. I still keep an explicit empty case for version 2, so its reason stays written down.

Pad must keep running on every accepted file, including one already at the current version, since its purpose is to fill gaps left by hand edits. In the new shape it follows the loop unconditionally, and the loop makes no passes for a current file. The summary on Load can say that an older file moves up one version at a time. Preferences builds a store and calls Load and Save on it, and those signatures do not move.

The existing tests already check that text which is not a profile and a profile from a newer build both end up in the backup, with defaults returned, and they should pass untouched. What I would want pinned besides is the upgrade path: a version 1 file with 80 and Low loading as 160, Medium and the current version, a version 2 file keeping its sensitivity, and a version 3 file changing only its flash level. A version 0 file should land in the backup as well, because it exercises the lower bound that the inverted pattern could most easily get wrong.

@@ -48,7 +48,7 @@
     /// <see cref="ProfileData"/>' defaults; one that does not parse, or was written by
     /// a newer build than this one, is set aside and the defaults are returned: the
     /// member loses their settings, not the game. An older file is brought up to
-    /// the current version.
+    /// the current version, one version at a time.
     /// </summary>
     public ProfileData Load()
     {
@@ -63,45 +63,19 @@
             return new ProfileData();
         }
 
-        ProfileData? data = null;
-        // A parse failure leaves data null and falls through to be set aside.
-        try { data = JsonUtility.FromJson<ProfileData>(json); }
-        catch (ArgumentException) { /* not JSON at all - set aside below */ }
+        var data = Parse(json);
+        if (data is null) return SetAside("it is not a profile");
 
-        // Version 0, negative or above CurrentVersion counts as not usable; upgrades below run in
-        // order, each raising version one step.
-        if (data is not null && data.version is >= 1 and <= ProfileData.CurrentVersion)
-        {
-            // Version 2 doubled the aim sensitivity's scale.
-            if (data.version < 2)
-            {
-                // The old value is clamped to 50..200 before doubling, so the result always lies
-                // in 100..400.
-                data.touchAimSensitivityPercent = 2 * Mathf.Clamp(data.touchAimSensitivityPercent, 50, 200);
-                data.version = 2;
-            }
-            if (data.version < 3)
-            {
-                // Version 3 changed no stored field; only the number moves.
-                data.version = 3;
-            }
-            // Version 4 moved the old Low flash up to Medium.
-            if (data.version < 4)
-            {
-                if (data.hitFlash == FlashLevel.Low) data.hitFlash = FlashLevel.Medium;
-                data.version = 4;
-            }
-            // Padding runs on every loaded file, not only upgraded ones, so hand-edited gaps are
-            // filled too.
-            data.Pad();
-            return data;
-        }
+        // Version 0, negative or above CurrentVersion counts as not usable.
+        if (data.version is < 1 or > ProfileData.CurrentVersion)
+            return SetAside($"it is version {data.version}, newer than this build's {ProfileData.CurrentVersion}");
 
-        var why = data is null
-            ? "it is not a profile"
-            : $"it is version {data.version}, newer than this build's {ProfileData.CurrentVersion}";
-        KeepAside(why);
-        return new ProfileData();
+        while (data.version < ProfileData.CurrentVersion) UpgradeOneVersion(data);
+
+        // Padding runs on every loaded file, not only upgraded ones, so hand-edited gaps are
+        // filled too.
+        data.Pad();
+        return data;
     }
 
     /// <summary>
@@ -123,7 +97,43 @@
         else File.Move(TempPath, Path);
     }
 
-    void KeepAside(string why)
+    /// <summary>The profile the text holds, or null when it does not hold one.</summary>
+    static ProfileData? Parse(string json)
+    {
+        try { return JsonUtility.FromJson<ProfileData>(json); }
+        catch (ArgumentException) { return null; /* not JSON at all */ }
+    }
+
+    /// <summary>
+    /// Carry a profile from the version it has to the next one. Each case is named by
+    /// the version it starts from; a version without a case changes no stored field,
+    /// and only its number moves.
+    /// </summary>
+    static void UpgradeOneVersion(ProfileData data)
+    {
+        switch (data.version)
+        {
+            case 1:
+                // Version 2 doubled the aim sensitivity's scale. The old value is clamped to
+                // 50..200 before doubling, so the result always lies in 100..400.
+                data.touchAimSensitivityPercent = 2 * Mathf.Clamp(data.touchAimSensitivityPercent, 50, 200);
+                break;
+            case 2:
+                // Version 3 changed no stored field; only the number moves.
+                break;
+            case 3:
+                // Version 4 moved the old Low flash up to Medium.
+                if (data.hitFlash == FlashLevel.Low) data.hitFlash = FlashLevel.Medium;
+                break;
+        }
+        data.version++;
+    }
+
+    /// <summary>
+    /// Set the file aside as the backup, say why, and give the defaults to use in its
+    /// place - also when the backup could not be kept.
+    /// </summary>
+    ProfileData SetAside(string why)
     {
         // The backup keeps what was set aside, so an edited file or a file from a
         // newer build is recoverable rather than deleted out from under the member.
@@ -132,9 +142,10 @@
         {
             Debug.LogWarning(
                 $"[Profile] {Path} was not used because {why}, and it could not be kept as {BackupPath} ({e.Message}); defaults apply.");
-            return;
+            return new ProfileData();
         }
 
         Debug.LogWarning($"[Profile] {Path} was not used because {why}. It is kept as {BackupPath}; defaults apply.");
+        return new ProfileData();
     }
 }
